The Olympic cup finals board gives no hint of what pressing Next will do. Depending on the state of the cup, the same button plays the player's match, opens the following round, or ends the whole cup and drops back to the main menu. The player only finds out which by pressing it, and the cup can end without a word about how the player's last match went. The board should carry a line under the round's matches that says what comes next: who the player faces, which round opens, or that the cup is over and with what result.

The finals board draws a background, a box, the round title taken from `roundNames[cup.fase - 2]`, and one row per match of `cup.currentGames()`. Each row shows the two team names and the two scores, or a dash while `jugado` is zero, and the player's team is picked out with the white style. All of the behaviour sits behind `botNext`. If `cup.finished()` it clears the competition and jumps to the main menu. Otherwise, if `cup.roundPlayed()` it calls `nextPhase`, saves, and reloads the same scene. Otherwise it sets up the player's match and goes to tactic selection. The screen never tells the player which of these three things is about to happen.

This matters most at the two transitions the player cannot undo. When the player is knocked out, or has just won the final, pressing Next throws the cup away. The last thing they saw was a row of scores with no remark that the cup is over. When a round is complete, the only cue is that every row has numbers instead of dashes, and the player has to read every row to see that. A status line below the match rows fixes both cases, and it belongs to this screen's own job of showing the state of the knockout round.

I want the status text to follow exactly the branching the Next handler uses, in the same order, so the text and the action cannot drift apart. First `cup.finished()`, then `cup.roundPlayed()`, then the player's pending match. I will build it in a small method that takes the round array `CustomGUI` already fetched, so the round is read once per frame for both the rows and the status.

For the pending match, the Next handler already works out the opponent with `next.equipo1 == cup.equipo ? next.equipo2 : next.equipo1`. The status line needs the same thing, so I will move that expression into a helper that returns the opponent's `Team` for a given `Partido`. The Next handler will use it too. That way "the team named in the status line" and "the team loaded into `GlobalData.team2`" are the same by construction. The handler's other settings (team1, the tactic path built from team2, the difficulty clamp, the duration, the state) stay as they are, and so do its results.

For the finished case I want to show the player's last match. I would rather not rely on `cup.playerGame()` there, because I don't know what it returns once the cup has ended. Instead I search the current round for the match where `equipo1` or `equipo2` equals `cup.equipo` and return its index, or -1 if there is none. I return an index rather than the `Partido` itself because I don't know whether `Partido` is a class or a struct, and an index works either way. If the match is found and played, the line reads the score in row order, team1's name, goles1, goles2, team2's name, followed by the note that Next returns to the main menu. I deliberately do not call it a win or a loss. A level score may have been settled some other way that I can't see from these fields, and showing the score states only facts. If the match is not found, or `jugado` is zero, the line just says the cup is over.

For the round-complete case, the next round's name is `roundNames[cup.fase - 1]`, one step past the current title. Finishing the final should make `cup.finished()` true, so this branch probably never runs with `fase - 2` already at the last index. Still, I bound the lookup against `roundNames.Length` and fall back to "next round" rather than risk an index error inside OnGUI.

Some examples. With `fase` at 2 and all four quarter-finals played, the player still in, and the cup not finished, the screen today shows "Quarter-finals" and four scored rows, and nothing else. With the change it adds "Round complete. Next opens the Semi-finals." During the semi-finals with the player's match unplayed, the line names the opponent that the Next handler will load and says that Next goes to tactic selection. After the player loses a semi-final, say 1–2 with the player as team1, the line reads the player's team, 1 - 2, the other team, then "Next returns to the main menu."

The layout follows the rows. The match rows start at `box.rect.yMin + 60*yp` and step by `45*yp`, and there are four rects. So the status rect goes where a fifth row would sit, at `60*yp + 4*45*yp`. It is indented by `20*xp` like the title and runs to the box's right edge like the rows, which set `xMax` to `box.rect.xMax`. It uses the same white label style as the title. The rect is a public field built in `CustomStart` next to `rtitle` and `games`, in keeping with how this class stores its layout. If it sits too low in the box graphic, only the constant needs tuning.

One subtlety is the fade after the last match. The comment on the `cup` field already explains that `cup` is kept on the component because `Competicion.clear()` runs while the screen fades out, and `CustomGUI` keeps drawing during that time. The status method reads only that kept `cup`, the screen's own `teams` and `roundNames`, and the local round, so it keeps drawing the same "cup over" text through the fade instead of failing. The class summary should also mention the status line, so it still describes the screen correctly.

To check the change, I would drive a cup through four states and compare the status text with what Next then does. First, a fresh quarter-final: the named opponent must equal the team that ends up in `GlobalData.team2`. Second, a fully played non-final round: the name shown must be the title the reloaded scene displays. Third, an elimination: the line must show the player's score and, after Next, the main menu must appear. Fourth, a won final: the line must show the cup as over. A scene registered as `Menu(new FinalsGames())` still constructs the component the same way, so nothing outside the screen changes.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The cup's current knockout round: its matches with their results. Next plays the player's
 /// match; once the round is played it opens the next round, or, when the player is out or has won
-/// the final, ends the cup and returns to the main menu.
+/// the final, ends the cup and returns to the main menu. A status line under the matches says which
+/// of these Next will do: the player's next opponent, the round about to open, or that the cup is over.
 /// </summary>
 [System.Serializable]
 public class FinalsGames : DefaultGUI {
@@ -13,6 +14,7 @@
 	public Team[] teams;
 	public Rect rtitle;
 	public Rect[] games;
+	public Rect rstatus;
 	// Kept for the whole screen: the cup is cleared while the screen fades out after the last match.
 	public Competicion cup;
 
@@ -27,6 +29,8 @@
 		rtitle = new Rect(box.rect.xMin + 20*xp, box.rect.yMin + 4*yp, 310*xp, 40*yp);
 		games = new Rect[4];
 		for (int i = 0; i < 4; i++) games[i] = new Rect(box.rect.xMin, box.rect.yMin + 60*yp + i*45*yp, 310*xp, 40*yp);
+		// One row below the last match row, spanning to the right edge of the box like the rows do.
+		rstatus = new Rect(box.rect.xMin + 20*xp, box.rect.yMin + 60*yp + 4*45*yp, box.rect.width - 20*xp, 40*yp);
 		title = "Olympic cup Finals";
 		has_bg = true;
 		title_anim = true;
@@ -58,6 +62,7 @@
 				GUI.Label(games[i], cells[c], GUI.skin.GetStyle(mine ? "leftlabelwhite" : "leftlabelblack"));
 			}
 		}
+		GUI.Label(rstatus, statusText(round), GUI.skin.GetStyle("leftlabelwhite"));
 		if (botPrev.button()) goBack();
 		if (botNext.button()) {
 			fireButtonAnim("next", botNext.rect);
@@ -71,9 +76,8 @@
 				jumpScene("finals_games");
 			} else {
 				// Set up as the group board does for a group match: the player is team1.
-				Partido next = cup.playerGame();
 				GlobalData.team1 = teams[cup.equipo];
-				GlobalData.team2 = teams[next.equipo1 == cup.equipo ? next.equipo2 : next.equipo1];
+				GlobalData.team2 = opponent(cup.playerGame());
 				GlobalData.TacticTeam1 = "newTactics/" + GlobalData.team2.tactic;
 				int dif = GlobalData.team2.level + cup.dificultad - 1;
 				if (dif > 2) dif = 2;
@@ -86,6 +90,35 @@
 		}
 	}
 
+	// The team the player meets in the given match.
+	Team opponent(Partido game) {
+		return teams[game.equipo1 == cup.equipo ? game.equipo2 : game.equipo1];
+	}
+
+	// Index of the player's match in the given round, or -1 when the player has no match in it.
+	int playerMatchIndex(Partido[] round) {
+		for (int i = 0; i < round.Length; i++) {
+			if (round[i].equipo1 == cup.equipo || round[i].equipo2 == cup.equipo) return i;
+		}
+		return -1;
+	}
+
+	// What Next will do, checked in the same order as the Next button handles it.
+	string statusText(Partido[] round) {
+		if (cup.finished()) {
+			int mine = playerMatchIndex(round);
+			if (mine < 0 || round[mine].jugado == 0) return "The cup is over. Next returns to the main menu.";
+			Partido last = round[mine];
+			return "Cup over: " + teams[last.equipo1].name + " " + last.goles1 + " - " + last.goles2 + " " + teams[last.equipo2].name + ". Next returns to the main menu.";
+		}
+		if (cup.roundPlayed()) {
+			int following = cup.fase - 1;
+			string name = following < roundNames.Length ? roundNames[following] : "next round";
+			return "Round complete. Next opens the " + name + ".";
+		}
+		return "Next match: " + opponent(cup.playerGame()).name + ". Next goes to tactic selection.";
+	}
+
 	public override void goBack() {
 		fireButtonAnim("prev", botPrev.rect);
 		jumpScene("create_competition");
